While the weapon card's DPS figure counts towards a new value, every tween step looks up the translated caption and rebuilds the label string, even when the rounded number is the one already shown. Filling the stat rows also works out each value twice. Browsing weapons should not create this repeated work and garbage. The texts, bars and final figures must stay as they are.

The cost sits mainly in the callback passed to TweenValueChange.TweenValue. Each call does a Translator.Get for "inventory\\dps", boxes the rounded integer, formats a new string and assigns it to DpsLabel.text. The tween is set to 0.3f, and the callback probably runs once per frame during that time. The caption does not depend on factor, and neighbouring factors often round to the same number. The row loop just below has a smaller version of the same waste: it invokes the value function once for the bar ratio and again for the label.

I resolve the caption once per SetWeapon call, before the tween starts, and let the callback compare its rounded figure with the one last written. Only a different figure leads to formatting and assignment. Keeping string.Format with the same pattern means the text cannot drift. In the row loop I hold the value in a local and use it for both arguments of SetValue, which also saves one dictionary lookup per row.

The simplest place for the last figure would be a local captured by the lambda, but that is wrong if two tweens overlap. Suppose a second SetWeapon arrives while the first tween is still running, and the second tween starts and ends on the same number. With its own local, it would write once and then stay silent while the older callback keeps overwriting the label, so the card could settle on the old weapon's DPS. I have to assume TweenValue may not cancel the earlier run. A field that records what is on the label avoids this: whichever callback finds a different figure there writes its own, just as it does today. I clear that field on every SetWeapon call with a non-null weapon, so the first step always writes. This matters if the caption's language has changed but the number has not.

Take fromValue 100 and dps 103. Factor 0.6 gives 101.8 and factor 0.7 gives 102.1, and both round to 102. Today those two steps cost two lookups and two formatted strings; afterwards the first writes 102 and the second returns early. With fromValue and dps both 10000, today every step rebuilds the same text, whereas the new code builds it once. For a row with accuracy 0.6 and max 0.8, the bar is still 0.75 and the label still 60, from one call of the value function instead of two. That relies on the value functions being plain reads, which they probably are.

A test should pin down that the label ends on the new weapon's DPS with the same caption format, including when the old and new figures are equal and when a second weapon is set before the first tween finishes. It should also check that setting a weapon again after a language change refreshes the caption even though the number is identical, and that each row receives the same ratio and rounded value as before.

@@ -33,6 +33,12 @@
         private ArmorySlotWeapon _slotWeapon;
         private ArmorySlotWeapon _compareSlotWeapon;
 
+        /// <summary>
+        /// DPS figure last written to DpsLabel, or null when the next tween step has to write the
+        /// text in any case. Shared by all running tweens, because they share the label.
+        /// </summary>
+        private int? _shownDps;
+
         private readonly List<WeaponCharacteristicInfo> _characteristicInfoList = new List<WeaponCharacteristicInfo>();
         private readonly Dictionary<WeaponCharacteristicInfo, Func<ArmorySlotWeapon, float>> _charValueFuncDict = new Dictionary<WeaponCharacteristicInfo, Func<ArmorySlotWeapon, float>>();
         private readonly Dictionary<WeaponCharacteristicInfo, Func<ArmorySlotWeapon, float>> _charMaxValueFuncDict = new Dictionary<WeaponCharacteristicInfo, Func<ArmorySlotWeapon, float>>();
@@ -75,17 +81,32 @@
 
             int dps = GetWeaponDps(slotWeapon);
 
+            // The caption is the same for every tween step, so it is translated once per weapon.
+            string dpsCaption = Translator.Get("inventory\\dps");
+            _shownDps = null;
+
             TweenValueChange.TweenValue(factor =>
             {
-                DpsLabel.text = string.Format("{0}: {1}", Translator.Get("inventory\\dps"), Mathf.RoundToInt(Mathf.Lerp(fromValue, dps, factor)));
+                int steppedDps = Mathf.RoundToInt(Mathf.Lerp(fromValue, dps, factor));
+
+                // Many steps round to the figure already on the label; those build no string.
+                if (_shownDps == steppedDps)
+                {
+                    return;
+                }
+
+                DpsLabel.text = string.Format("{0}: {1}", dpsCaption, steppedDps);
+                _shownDps = steppedDps;
             }, 0.3f, 0f);
 
             _characteristicInfoList.ForEach(info =>
             {
+                float value = _charValueFuncDict[info].Invoke(slotWeapon);
+
                 // Each row gets value over max for the bar and the rounded value for the label.
                 // The scale factor cancels in the ratio, so accuracy 0.6 with max 0.8 gives a bar
                 // of 0.75 and a label of 60.
-                info.SetValue(_charValueFuncDict[info].Invoke(slotWeapon) / _charMaxValueFuncDict[info].Invoke(slotWeapon), Mathf.RoundToInt(_charValueFuncDict[info].Invoke(slotWeapon)));
+                info.SetValue(value / _charMaxValueFuncDict[info].Invoke(slotWeapon), Mathf.RoundToInt(value));
             });
 
             UpdateInfo();
